A character's idle timer keeps counting while the character is busy, so the idle event can go off in the middle of an action. The only remedy today is to lengthen the delay by a guessed amount, and that longer delay then stays in force for later idle waits too. Let any part of a character keep the idle count still for as long as it needs, including several parts at once. When the last one finishes, a whole delay should pass before the idle event. Activity must still be reported meanwhile, and characters that never use this should behave as now.

The timer in this component is simple: every call of onUpdate adds one to _timer, and when that equals _delayTime it calls dispatchDelayActivity. Nothing in that path asks whether the character is in the middle of something. The count only starts over when activity arrives or when the idle event has fired, so an action that does not report activity as it goes along is treated exactly like standing around.

Take a delay of 300 frames with _timer at 290 when an action of 500 frames begins. Under the present lines the idle event fires 10 frames into the action. The count then goes back to 0 with the same delay, so it fires again at frame 310 of the action. A listener that answers the idle event with some fidgeting would probably interrupt the action twice.

The existing tool for this is extending the delay, which takes the larger of the current delay and the requested one through Math.Max. To cover the same action, a caller has to ask for about 800 frames, because the extension counts from the start of the current count and not from the moment of asking. The event then comes 510 frames later, just 10 frames after the action ends. Since the count restarts with the same delay after a firing, each following idle wait is 800 frames too, until some activity draws a new random delay. If the length of the action is not known at the start, there is no right number to ask for at all.

So what is missing is a way to say "not now" without naming a duration. I add holdDelay and releaseDelay, plus a readable isDelayHeld. While anything holds, onUpdate returns before it touches _timer, so the equality test is never reached from there. With the example above, _timer stays at 290 through all 500 frames, and the idle event does not fire once.

On release I have to choose between going on from 290 and starting over. Going on would fire the idle event 10 frames after the action, which is only a slightly later version of the same fault: the character has just been busy and has not been idle for a whole delay. I therefore set _timer to 0 when the last hold ends and leave _delayTime alone, the same restart that a firing already does. In the example the event then comes on the 300th update after the release. I considered drawing a new random delay there as well, but that would silently discard an extension somebody asked for during the hold. Keeping the value means an extension to 500 made while held gives 500 frames counted from the release.

A plain boolean would be the smallest solution, but it breaks as soon as two actions overlap. If one runs from frame 0 to 100 and another from 50 to 200, the end of the first would set the count going while the second is still under way. A counter handles that, yet it goes wrong when an action is restarted before it has ended: two requests and one release leave the timer stopped for good. I keep a set of holders instead. Each caller passes an object that stands for itself, asking twice has no further effect, and one release is enough. In the overlapping case the release at 100 removes one holder and changes nothing else, and only the release at 200 resets _timer.

The same set takes care of stray releases. Remove returns false for an object that holds nothing, and the reset depends on that result, so a surplus call to releaseDelay cannot push back a count that is running normally. The price is that a caller which forgets to release keeps the character from ever going idle; that is inherent in an open-ended hold, and isDelayHeld at least makes the state easy to check.

Activity stays separate from holding. dispatchActivity does not look at the holders, so it still sets _timer to 0, picks its new delay and tells its listeners, while the hold remains in place. A direct call to dispatchDelayActivity also still goes through, because that is an explicit request and not the timer running out. If a listener takes a hold from inside the idle event, the count simply stops from the next update on.

The comment in onUpdate justifies testing for equality, so I have to check that its argument survives. A hold never moves _timer forward and its end only sets it back to 0, while the delay still only grows during a count, so the timer cannot step over its target. I extend the comment to say this. On disposal I clear the set, so that the component does not keep references to its holders; a release that comes later finds nothing to remove. CharEntity creates the listener with no arguments and exposes it as a public field, and both keep working because the set is created with the field.

Tests should pin down that no idle event comes during a hold of any length, that a full delay passes after the last release, and that overlapping holders need every release. They should also cover a repeated hold ended by one release, an unmatched release leaving a running count alone, and activity during a hold raising its event without ending the hold. A timer that is never held should fire on the same update as before.

@@ -3,8 +3,13 @@
  * of 4000 to 15000 milliseconds, converted to frames, it raises delayActivityEvent and restarts
  * the count with the same delay. Activity reported by the location's own listener calls
  * dispatchActivity, which restarts the count with a fresh random delay and raises activityEvent.
+ *
+ * Other parts of the character can stop the count with holdDelay while they are busy. Updates are
+ * not counted until every holder has called releaseDelay; then the count starts again from 0 with
+ * the delay it had. Activity is still reported during a hold, but does not end it.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Utils;
 using ActionLib.Display;
 using Melrelix.Location.Abstracts;
@@ -23,6 +28,10 @@
 
 		private int _timer;
 		private int _delayTime;
+
+		// Everyone who currently keeps the idle count from running. A set and not a counter, so that
+		// a holder that asks twice still lets go with a single release.
+		private readonly HashSet<object> _holders = new HashSet<object> ();
 
 
 
@@ -52,14 +61,25 @@
 		protected override void onDispose ()
 		{
 			loc.activityListener.activityEvent -= dispatchActivity;
+
+			// Drops the references to holders that never let go.
+			_holders.Clear ();
 		}
 
 		protected override void onUpdate ()
 		{
+			// A held timer stands still, so the idle event cannot come due however long the hold
+			// lasts.
+			if (isDelayHeld)
+			{
+				return;
+			}
+
 			_timer++;
 
 			// Equality is enough because the delay only grows through Math.Max and the timer
-			// resets to 0 after each firing, so the timer never passes the target unseen.
+			// resets to 0 after each firing, so the timer never passes the target unseen. A hold
+			// does not change that: it stops the timer and its end sets the timer back to 0.
 			if (_timer == _delayTime)
 			{
 				dispatchDelayActivity ();
@@ -79,6 +99,31 @@
 			_delayTime = Math.Max (_delayTime, time);
 		}
 		
+		// True while at least one holder keeps the idle count from running.
+		public bool isDelayHeld
+		{
+			get { return _holders.Count > 0; }
+		}
+
+		// Stops the idle count until the same holder calls releaseDelay. Meant for actions whose
+		// length is not known up front, where continueDelayTimeMilliseconds would need a guess.
+		// Different holders may overlap; asking again with the same holder changes nothing.
+		public void holdDelay (object holder)
+		{
+			_holders.Add (holder);
+		}
+
+		// Ends the hold of this holder; an object that holds nothing is ignored. When the last hold
+		// ends, the count starts again from 0, so a whole delay passes before the next
+		// delayActivityEvent. The delay is kept, with any extension asked for during the hold.
+		public void releaseDelay (object holder)
+		{
+			if (_holders.Remove (holder) && !isDelayHeld)
+			{
+				_timer = 0;
+			}
+		}
+
 		public void dispatchActivity ()
 		{
 			_timer = 0;
